The accessors for allowed and custom formats in the PowerPoint model take far more code than their job needs. Six colour getters repeat the same fetch, null check and fallback and differ only in the list they return. The font name getter spells out a similar check by hand, and both cached format properties nest one condition inside another for a single decision. Please make this group short enough that the differences stand out. Behaviour must stay exactly as it is: the same lists, the same nulls, the same sorting, and the provider asked under the same conditions.

The format accessors come in two layers. At the bottom are two cached properties, one per family of formats, which ask the provider for an AllowedFormats object when their field is empty and both add-in checks pass. On top sit the getters that hand out one list each: font names, then font, fill and line colours for the first family, and the same three colours for the custom family. The logic is sound, but there is much more text than logic, and that is what I want to fix.

Take GetCustomFontColors. It copies CustomAllowedFormats into a local, tests the local against null, returns its FontColors if it is there, and otherwise returns null. GetCustomFillColors and GetCustomLineColors do exactly the same with FillColors and LineColors, and the other family repeats the trio again. Only one or two words differ in each body, so a slip such as returning the fill list from the line getter would be easy to miss. That is the real cost of the repetition.

The expression these bodies are spelling out is the null-conditional member access: read the property once, yield null if it is null, otherwise yield the member. So each getter becomes a single return such as CustomAllowedFormats?.FontColors. The operator evaluates its left side once, just as the local does today, so the property getter still runs once per call. That matters because on an empty cache that getter may check the add-ins and go to the provider, and I don't want to add a second trip.

I considered a shared private helper that takes an AllowedFormats and a selector delegate. It would remove the repeated null check, but it would add a method, a lambda at each of six call sites and one more name to follow, all to express what the language already has an operator for. Merging the getters into one method with a parameter for the kind of colour is worse, because these are public methods and callers use them by name; the add-in class, for instance, passes the fill and custom line results to CountNullableList. The signatures therefore stay as they are.

The font name getter is slightly different because it sorts before it returns. Today it checks both the formats object and its FontNames, sorts FontNames in place, and returns that same list. I fold the two checks into one by reading the names through the null-conditional operator into a local, call Sort on that local conditionally, and return it. It must remain an in-place sort on the cached instance. The comment above the method says later readers rely on seeing the sorted order, and returning a sorted copy would quietly break that promise.

As an example, suppose the cached FontNames holds Calibri followed by Arial. Under the present lines both null tests pass, Sort reorders the list to Arial, Calibri, and the caller receives the cached list itself. Under the new lines the local refers to that same list, Sort gives the same order, and the same reference comes back. If FontNames is null, the present code skips the block and returns null; the new code skips Sort and returns the local, which is null.

For a colour getter, suppose CustomAllowedFormats yields null because one of the add-ins is not connected. GetCustomFontColors returns null today by falling past the if, and it returns null afterwards because the member access is skipped. If the formats object exists but its FontColors is null, both forms return null as well, since neither inspects the list itself. If the list holds two colours, both forms return that very list, not a copy.

The two cached properties have a milder form of the same problem. Each tests its field for null and then, inside that, tests IsMioRunning and IsOfficeToolsRunning, with no code between the two conditions and no else branch on either. Joining them with a conditional and gives one decision on one line. The order needs care: the field test must stay first, so that a filled cache short-circuits before either add-in property is read. Those probably talk to PowerPoint, so evaluating them on every read would be a real regression. When the checks fail, the field stays null and the next read tries again, as now.

I leave the setters alone, since assigning null is how a refetch is forced. The existing comments on these members describe results and caching rather than the shape of the code, so they remain true and need no rewording.

A test should pin the observable contract rather than the syntax. With formats present, each of the six colour getters should return the matching list by reference, using a different list for each kind so that a mix-up fails. With formats absent, every getter should return null. The font name getter should return the cached instance in sorted order, and null when the names are missing. For the properties, a filled cache should be returned without any provider call, and an empty cache with one add-in off should stay empty. Faking the provider and the add-in state may take some setup, which still has to be checked.

@@ -174,12 +174,9 @@
       {
          get
          {           
-            if(_empowerAllowedFormats == null)
-            {
-               if (IsMioRunning && IsOfficeToolsRunning)
-               {                 
-                  _empowerAllowedFormats = OfficeModelingApiProvider.GetEmpowerAllowedFormats();
-               }
+            if (_empowerAllowedFormats == null && IsMioRunning && IsOfficeToolsRunning)
+            {
+               _empowerAllowedFormats = OfficeModelingApiProvider.GetEmpowerAllowedFormats();
             }
             return _empowerAllowedFormats;
          }
@@ -211,13 +208,9 @@
       /// </summary>
       public List<string> GetEmpowerAllowedFontNames()
       {
-         var allowedFormats = EmpowerAllowedFormats;
-         if(allowedFormats != null && allowedFormats.FontNames != null)
-         {          
-            allowedFormats.FontNames.Sort();
-            return allowedFormats.FontNames;
-         }
-         return null;
+         var fontNames = EmpowerAllowedFormats?.FontNames;
+         fontNames?.Sort();
+         return fontNames;
       }
 
       /// <summary>
@@ -227,32 +220,17 @@
       /// </summary>
       public List<FormattingColor> GetEmpowerAllowedFontColors()
       {
-         var allowedFormats = EmpowerAllowedFormats;
-         if(allowedFormats != null)
-         {
-            return allowedFormats.FontColors;
-         }
-         return null;
+         return EmpowerAllowedFormats?.FontColors;
       }
 
       public List<FormattingColor> GetEmpowerAllowedFillColors()
       {
-         var allowedFormats = EmpowerAllowedFormats;
-         if (allowedFormats != null)
-         {
-            return allowedFormats.FillColors;
-         }
-         return null;
+         return EmpowerAllowedFormats?.FillColors;
       }
 
       public List<FormattingColor> GetEmpowerAllowedLineColors()
       {
-         var allowedFormats = EmpowerAllowedFormats;
-         if (allowedFormats != null)
-         {
-            return allowedFormats.LineColors;
-         }
-         return null;
+         return EmpowerAllowedFormats?.LineColors;
       }
 
       /// <summary>
@@ -263,12 +241,9 @@
       {
          get
          {
-            if (_customAllowedFormats == null)
-            {
-               if (IsMioRunning && IsOfficeToolsRunning)
-               {
-                  _customAllowedFormats = OfficeModelingApiProvider.GetCustomAllowedFormats();
-               }
+            if (_customAllowedFormats == null && IsMioRunning && IsOfficeToolsRunning)
+            {
+               _customAllowedFormats = OfficeModelingApiProvider.GetCustomAllowedFormats();
             }
             return _customAllowedFormats;
          }
@@ -277,32 +252,17 @@
 
       public List<FormattingColor> GetCustomFontColors()
       {
-         var allowedFormats = CustomAllowedFormats;
-         if (allowedFormats != null)
-         {
-            return allowedFormats.FontColors;
-         }
-         return null;
+         return CustomAllowedFormats?.FontColors;
       }
 
       public List<FormattingColor> GetCustomFillColors()
       {
-         var allowedFormats = CustomAllowedFormats;
-         if (allowedFormats != null)
-         {
-            return allowedFormats.FillColors;
-         }
-         return null;
+         return CustomAllowedFormats?.FillColors;
       }
 
       public List<FormattingColor> GetCustomLineColors()
       {
-         var allowedFormats = CustomAllowedFormats;
-         if (allowedFormats != null)
-         {
-            return allowedFormats.LineColors;
-         }
-         return null;
+         return CustomAllowedFormats?.LineColors;
       }
       public bool EnableEmpowerFontDropdown()
       {
